FX_MaterialColor plays its color animation exactly once. Effects that should pulse or blink have no way to repeat, and a script that keeps the object alive cannot play the animation a second time. We want optional looping: either endless or limited to a number of passes, with the choice of running every second pass backwards. We also want a public Replay() that starts over from the captured original colors, honouring the delay, for single and recursive setups alike. Existing objects must behave as they do today, and zero-duration animations must not loop.

The component runs one pass and stops there. UpdateAnimation stores the elapsed rate in m_fElapsedRate, evaluates m_AniCurve at that rate, and treats any rate above 1 as the end whenever m_fDurationTime is not zero. At that point the end flag is set and, as the comment there says, m_bAutoDestruct destroys the GameObject. No setting lets a second pass happen, so a glow that should pulse needs either a very long curve or a script that rebuilds the object.

The second gap is starting over. Start records the start time and calls InitAnimation, and nothing public does that again. m_bSavedOriginalValue suggests that a second InitAnimation is meant to write the captured colors back rather than capture them anew, so the idea of a replay is half there. I want to finish it instead of inventing a separate reset path.

That path has a trap in recursive mode. InitAnimation allocates a new m_ChildOriginalColorValues array every time, before the loop over the children. On the first call that is right, because the loop fills it. On a second call the captured values are thrown away and every entry is (0,0,0,0). A child that started as red, (1,0,0,1), would probably be written back as transparent black. So the array must be allocated only while m_bSavedOriginalValue is still false. The before-values array can still be replaced each time, since a fresh play has to start from zero there anyway.

For looping, the helpful fact is that colors move by deltas against the last applied curve value. Wrapping the rate is therefore enough, and I don't need to reset any color between passes. Take a channel whose distance to the target is 1, a curve from (0,0) to (1,1), and a last applied value of 0.95. If the next wrapped rate is 0.25, the delta is 0.25 minus 0.95, that is -0.7, and the channel lands where a fresh pass would put it. Changes made to the same color by other code during the loop survive, which writing the originals back at each wrap would destroy.

The curve's own wrap mode is the obvious alternative. A curve with a looping post-wrap mode does repeat when evaluated past 1, but the end check knows nothing of it, so the object is still flagged as ended and possibly destroyed at the first rate above 1. It also offers no pass limit. I prefer to keep m_fElapsedRate as the total number of passes elapsed and derive the curve position from it in one small function, GetCurveRate.

With m_fDurationTime at 0.6 and the timer at 0.75, the rate is 1.25. Today the curve is evaluated at 1.25 and, since 1 is less than 1.25, the animation ends. With m_bLoop set and no limit, GetCurveRate returns 0.25 and the end check stays false. With m_bPingPong as well, it returns 0.75, because the second pass runs backwards. With m_bLoop off, it returns 1.25 untouched and the end check makes the same comparison as before, so existing objects see the same result.

A pass limit needs care at the boundary. Frames rarely fall exactly on a whole number, so with m_nLoopCount at 3 the last update might arrive at 3.04. Plain wrapping would give 0.04 and leave the color near its start at the very moment the animation finishes. Once the rate reaches the limit I hold the end of the last pass instead: 1 for ordinary looping, and for back-and-forth play 1 after an odd count and 0 after an even one. The end itself stays a strict comparison, matching how the single pass ends only above 1.

Zero duration must stay out of this. In that case the end check never fires today, and the rate is probably the raw timer value, so wrapping it would produce a one-second loop nobody asked for. IsLoopAnimation therefore requires a non-zero m_fDurationTime, and the end check returns false first for zero duration, exactly as the present condition does.

An endless loop never passes the end, so m_bAutoDestruct has no effect on it until m_bLoop is cleared. Clearing it late in the play makes the unwrapped rate count again; at 5.3 that is already above 1, so the animation ends on the next update. That seems a natural way to stop a loop, and I document it on the field.

For the replay I split the body of Start into BeginAnimation, which both Start and Replay call. It has to clear the end flag itself, because a replay with a delay would otherwise report being ended until the delay is over. It also drops m_Timer. IsStartAnimation probably tells a waiting animation from a running one by that timer, and the only timer operations I know of here are starting it and reading it, so letting go of the object is the safe way back to the waiting state. A new one is created when the delay runs out.

Replay has two special cases. If m_fStartTime is still 0, Start has not run and will play the animation anyway, so the call returns. If a delay is still being waited out, the renderer is probably hidden; should someone have set m_fDelayTime to 0 in the meantime, a restart would leave it hidden. So I show it first and let BeginAnimation hide it again if a delay still applies.

Recursive replay meets children that no longer exist. The renderer list is probably kept from the first play, and a child destroyed since then would fail as soon as its sharedMaterial is read. On the first play the list is fresh, so skipping destroyed entries changes nothing there. I leave the color name of a skipped entry as it was, since the update probably checks the renderer before using it.

There are limits I accept and write down. Replay restores the whole captured color, so changes made by others to that property are lost, including on channels the animation doesn't touch; that is what starting from the original means. Switching m_bRecursively between plays isn't supported, because only the mode used at the first start has captured colors. And once m_bAutoDestruct has destroyed the object, there is nothing left to replay.

Tests should pin the default first: with m_bLoop off, a rate of 1.25 still ends the animation. Then I'd check rates of 0.25, 1.25 and 2.5 in both loop styles, a limit of 2 and of 3 with back-and-forth play overshooting slightly, and zero duration with m_bLoop set. For Replay, the important cases are a recursive object whose children return to their own colors, one destroyed child among them, and a delayed replay after the end, where IsEndAnimation must be false at once.

@@ -66,7 +66,8 @@
 	protected List<Material> m_RuntimeMaterials;
 
 	/// <summary>
-	/// Created on the first InitAnimationTimer; its GetTime value divided by m_fDurationTime gives
+	/// Dropped by BeginAnimation and created by the next InitAnimationTimer, so it is null while a
+	/// delay is waited out; its GetTime value divided by m_fDurationTime gives
 	/// the elapsed rate.
 	/// </summary>
 	protected FX_Timer m_Timer;
@@ -78,10 +79,32 @@
 	public bool m_bAutoDestruct = true;
 
 	/// <summary>
-	/// Set from GetEngineTime in Start; LateUpdate does nothing while it is 0.
+	/// Set from GetEngineTime whenever a play begins; LateUpdate does nothing while it is 0.
 	/// </summary>
 	protected float m_fStartTime;
+
+	/// <summary>
+	/// Elapsed time in units of m_fDurationTime. It is not wrapped when looping, so 2.5 means
+	/// halfway through the third pass.
+	/// </summary>
 	protected float m_fElapsedRate;
+
+	/// <summary>
+	/// Repeats the curve instead of ending after one pass. Ignored while m_fDurationTime is 0.
+	/// Clearing it after the first pass ends the animation on the next update.
+	/// </summary>
+	public bool m_bLoop = false;
+
+	/// <summary>
+	/// When looping, every second pass runs the curve backwards. Each direction counts as one pass.
+	/// </summary>
+	public bool m_bPingPong = false;
+
+	/// <summary>
+	/// Number of passes when looping; 0 or less loops forever, and then m_bAutoDestruct never
+	/// takes effect.
+	/// </summary>
+	public int m_nLoopCount = 0;
 	
 	public float m_fDelayTime = 0.0f;
 	
@@ -101,6 +124,36 @@
 	
 	void Start()
 	{
+		BeginAnimation();
+	}
+
+	/// <summary>
+	/// Plays the animation again from the captured original colors, including the delay. The whole
+	/// color is restored, so changes made elsewhere to it are lost. m_bRecursively must not be
+	/// switched between plays, because only the mode of the first play has captured colors.
+	/// </summary>
+	public void Replay()
+	{
+		// Start has not run yet and will play the animation by itself.
+		if (m_fStartTime == 0)
+			return;
+
+		// A delay that is still running has hidden the renderer. Show it here; BeginAnimation
+		// hides it again if a delay is still set.
+		if (IsStartAnimation() == false && renderer != null)
+			renderer.enabled = true;
+
+		BeginAnimation();
+	}
+
+	/// <summary>
+	/// Common beginning of the first play and of every replay.
+	/// </summary>
+	void BeginAnimation()
+	{
+		// Without a timer IsStartAnimation is false, so LateUpdate waits out the delay again.
+		m_Timer = null;
+		m_bEndAnimation = false;
 		m_fStartTime = GetEngineTime();
 
 		InitAnimation();
@@ -173,12 +226,20 @@
 				m_ChildColorNames = new string[m_ChildRenderers.Length];
 			}
 			
-			m_Info.m_ChildOriginalColorValues = new Vector4[m_ChildRenderers.Length];
+			// On a replay the captured colors are still needed to be written back.
+			if (!m_bSavedOriginalValue)
+				m_Info.m_ChildOriginalColorValues = new Vector4[m_ChildRenderers.Length];
+
 			m_Info.m_ChildBeforeColorValues = new Vector4[m_ChildRenderers.Length];
 			
 			for (int i = 0; i < m_ChildRenderers.Length; ++i)
 			{
 				Renderer child = m_ChildRenderers[i];
+
+				// The list is cached, so a child may have been destroyed before a replay.
+				if (child == null)
+					continue;
+
 				// The name is looked up on sharedMaterial, so renderers without a matching color
 				// property get no material instance.
 				m_ChildColorNames[i] = GetMaterialColorName(child.sharedMaterial);
@@ -214,12 +275,57 @@
 		m_bSavedOriginalValue = true;
 	}
 
+	/// <summary>
+	/// True when passes are repeated. A zero duration has no passes and never loops.
+	/// </summary>
+	bool IsLoopAnimation()
+	{
+		return (m_bLoop && 0.0f != m_fDurationTime);
+	}
+
+	/// <summary>
+	/// Converts the elapsed rate to the position on the curve. At rate 1.25 this is 0.25 when
+	/// looping, 0.75 with m_bPingPong, and 1.25 unchanged without looping.
+	/// </summary>
+	float GetCurveRate(float fElapsedRate)
+	{
+		if (IsLoopAnimation() == false)
+			return fElapsedRate;
+
+		// After the last pass its end is held, so that a late frame does not wrap to the start.
+		// An even number of ping-pong passes ends where the first one began.
+		if (0 < m_nLoopCount && m_nLoopCount <= fElapsedRate)
+			return (m_bPingPong && m_nLoopCount % 2 == 0) ? 0.0f : 1.0f;
+
+		if (m_bPingPong)
+			return Mathf.PingPong(fElapsedRate, 1.0f);
+
+		return Mathf.Repeat(fElapsedRate, 1.0f);
+	}
+
+	/// <summary>
+	/// True once the elapsed rate is past the last pass; never for a zero duration or an endless
+	/// loop.
+	/// </summary>
+	bool IsPastLastPass(float fElapsedRate)
+	{
+		if (0.0f == m_fDurationTime)
+			return false;
+
+		if (IsLoopAnimation())
+			return (0 < m_nLoopCount && m_nLoopCount < fElapsedRate);
+
+		return (1.0f < fElapsedRate);
+	}
+
 	void UpdateAnimation(float fElapsedRate)
 	{
 		m_fElapsedRate = fElapsedRate;
 		
 		// A curve from (0,0) to (1,1) gives 0.5 at rate 0.5.
-		float fValue = m_Info.m_AniCurve.Evaluate(m_fElapsedRate);
+		// When a loop wraps, the value falls back and the deltas below turn negative, so the
+		// colors need no reset between passes.
+		float fValue = m_Info.m_AniCurve.Evaluate(GetCurveRate(m_fElapsedRate));
 		
 		// Recursively
 		if (m_Info.m_bRecursively == true)
@@ -259,9 +365,9 @@
 
 		}
 		
-		// Past rate 1 the end flag is set once, and with m_bAutoDestruct the GameObject is
-		// destroyed, which runs OnDestroy's material cleanup.
-		if (0.0f != m_fDurationTime && 1.0f < m_fElapsedRate)
+		// Past the last pass (rate 1 without looping) the end flag is set once, and with
+		// m_bAutoDestruct the GameObject is destroyed, which runs OnDestroy's material cleanup.
+		if (IsPastLastPass(m_fElapsedRate))
 		{
 			// 애니메이션 종료
 			if (false == IsEndAnimation())
